Product sub-codes repeat between the insurance, pension and provident groups, so a sub-code passed around or compared on its own can match the wrong product. Give users of these constants one supported way to turn a master code and a sub-code into a single unambiguous number, and to get both parts back from it. A sub-code too large or negative for its group should be rejected. Existing constants must keep their values.

The header comment already states the weakness: sub-codes repeat from one group to the next, so a sub-code on its own does not identify a single product. The class offers nothing to deal with that. Anyone holding 13000, the value of L_BH_KupatGemelCode_KupatKemelLehashkaah, has to carry the master code beside it and remember to compare both. Whoever wants one number must work out the arithmetic alone, and two callers could easily settle on different schemes.

The numbers suggest the scheme themselves. Master codes are whole multiples of 100000 and sub-codes stay below that, so a plain sum keeps both parts readable. I put the joining and the two ways of splitting next to the codes, because the rule depends on how these values are spaced. Renumbering the sub-codes so that they never collide would be the other route, but the values are const and embedded in every assembly compiled against them, and saved data probably holds them too. A full set of joined constants would also work, yet it would repeat every product and have to be kept in step by hand. Code that needs a compile-time value, such as a case label, can still add the two constants directly and get the same number.

Take 13000. Today it is the same integer whichever group it came from. Joined with 300000 it becomes 313000, while the same sub-code under 200000 becomes 213000, so the two no longer compare equal. Splitting 313000 takes the remainder by 100000, which is 13000, and subtracts that to leave 300000.

The sum is only safe while the sub-code is at least 0 and below 100000. Without a check, joining 300000 with an already joined 213000 would quietly give 513000, and swapping the arguments would go unnoticed because addition does not care about order. So joining throws ArgumentOutOfRangeException for a sub-code outside that range, which catches both mistakes for these values. I leave the master code unchecked, so that a later group needs no change here. Splitting does not throw: a bare 13000 gives master code 0 and sub-code 13000, which tells the caller that no group was attached. The spacing itself stays private, since callers only need the three methods.

No existing constant changes, so code already compiled against the class keeps its numbers. The header comment should point readers from the warning to the remedy, otherwise they would learn of the problem and miss the answer. A test should pin 300000 with 13000 giving 313000 and splitting back to the same pair, the same sub-code under two master codes giving different results, 0 and 99999 being accepted as sub-codes, and -1 and 100000 being refused.

@@ -4,7 +4,8 @@
  * master codes 100000, 200000 and 300000. Because the values are const, every assembly compiled
  * against them embeds the numbers, so a change only takes effect once each user is rebuilt.
  * Sub-codes repeat from one group to the next, so a sub-code on its own does not identify a single
- * product.
+ * product. Together with its master code it does: L_BH_ProductCode_Join makes one number of the
+ * two, and L_BH_ProductCode_MasterCode and L_BH_ProductCode_SubCode take that number apart again.
  */
 namespace BH_Common.BH_CommonConst.BH_CommonConst_SetUp_0_ForNameSpace
 {
@@ -160,6 +161,42 @@
 
         //===============================================================================
         #endregion L_BH_ ...
+
+        #region L_BH_ProductCode ...
+
+        //===============================================================================
+        // Master codes are multiples of this value and every sub-code is smaller than it.
+        private const int L_BH_MasterCodeStep = 100000;
+
+        /// <summary>
+        /// Joins a master code and a sub-code into one number that identifies a single product, for
+        /// example 300000 and 13000 give 313000. A sub-code that would run into another group is
+        /// refused.
+        /// </summary>
+        public static int L_BH_ProductCode_Join(int masterCode, int subCode)
+        {
+            if (subCode < 0 || subCode >= L_BH_MasterCodeStep)
+            {
+                throw new System.ArgumentOutOfRangeException("subCode");
+            }
+            return masterCode + subCode;
+        }
+
+        /// <summary>
+        /// The master code inside a joined code, or 0 when given a bare sub-code.
+        /// </summary>
+        public static int L_BH_ProductCode_MasterCode(int productCode)
+        {
+            return productCode - productCode % L_BH_MasterCodeStep;
+        }
+
+        public static int L_BH_ProductCode_SubCode(int productCode)
+        {
+            return productCode % L_BH_MasterCodeStep;
+        }
+
+        //===============================================================================
+        #endregion L_BH_ProductCode ...
     }
 
 }
